The quantity prompt can only be answered with the on-screen buttons. Pressing Enter in the quantity box does not confirm the value, and pressing Escape does not cancel. On a handheld, the user types the number on the keypad and then has to tap OK or Cancel separately.

Enter in the box should do exactly what OK does: the same check, the same warning for invalid input, and the same stored value. Escape should do exactly what Cancel does. Every other key should reach the box as it does today.

The form asks for a quantity in a single text box, Txt_Miktar, and offers two buttons. Btn_Tamam_Click holds all of the acceptance logic. It trims the text and checks that the length is between 1 and MaxMikUz. It then tries to parse the text as a double after turning commas into points. If either check fails, it fills Global.Baslik and Global.Mesaj from captions 4 to 6, shows P5_Uyari, selects the text again and keeps focus in the box. On success it sets Global.Durum to 1, rewrites the box with points and stores the trimmed text in Global.Yeni_Miktar. It then sets DialogResult.OK and closes. Btn_Iptal_Click sets Global.Durum to 0 and closes without setting a dialog result.

Nothing connects the keyboard to either path. The text box has only a GotFocus handler, which paints it yellow. The form has no key handling at all. When the user types "12,50" and presses Enter, the single-line box ignores the carriage return. Nothing is validated, Global.Durum keeps whatever value it had, and the form stays open. Escape does nothing either. On a device with a hardware keypad, the natural flow is to type the number and hit Enter, so the user has to leave the keypad to tap a button. That is the gap I want to close.

The wanted behaviour is narrow. Enter in the box must be indistinguishable from pressing OK, and Escape must be indistinguishable from pressing Cancel. The acceptance check, the warning text and the values written to Global must not diverge between the two routes. The cleanest way to guarantee that is for the buttons and the keys to share one piece of code.

So I move the body of Btn_Tamam_Click into a private method, Miktar_Onayla, in the Fonksiyonlar part of the file next to Mesajlari_Getir and Islem_Ayarlari. I move the two lines of Btn_Iptal_Click into Iptal_Et. The click handlers become one-line calls. The moved code keeps its statements and comments as they are, including the note that "12,50" passes with MAXMIKT 5 while "125,50" does not. The remark that no dialog result is set on cancel moves with the code it describes, so it stays true.

The code suggests another route: call Btn_Tamam_Click(sender, e) straight from a key handler. That compiles, because KeyPressEventArgs derives from EventArgs. But it makes a key event pose as a button click, and it would tie any later change to the click handler's signature. A named method states the intent and keeps both callers honest.

Setting the form's AcceptButton and CancelButton would be the usual desktop approach. This form looks like a device form, though: it uses GotFocus rather than Enter, AutoScaleMode.Dpi, and a tiny 180 by 98 client area. Those properties are probably not available on the platform it targets. Even where they exist, they act on the whole form rather than on the box where the quantity is typed. A handler on the box itself works the same way everywhere, and it needs nothing that the file does not already use from System.Windows.Forms.

I use KeyPress rather than KeyDown. Marking the KeyPress of a carriage return as handled stops the character from reaching the text box. On a single-line box, that is the event that can otherwise produce a beep or an unwanted character. I compare e.KeyChar with (char)Keys.Enter and (char)Keys.Escape, which are 13 and 27. I set e.Handled only for those two characters. Digits, comma, point, backspace and anything else still go to the box unchanged. I deliberately do not filter other characters here. Invalid text still has to reach the existing TryParse check and its warning, and filtering would be a separate decision.

The handler is wired in InitializeComponent, right after the GotFocus subscription, in the same style as the designer-written lines around it. The header comment at the top of the file describes the form's contract, so I add a sentence saying that Enter and Escape in the box act as OK and Cancel. The summary above the new handler says the same thing at the point of use.

Take MAXMIKT 5 as an example. Today, typing "12,50" and pressing Enter leaves the form open, Global.Durum unchanged and Global.Yeni_Miktar untouched. With the new handler, the same keystrokes run Miktar_Onayla. The length is 5, which lies between 1 and 5, and "12.50" parses, so Global.Durum becomes 1. The box shows "12.50", Global.Yeni_Miktar becomes "12.50", DialogResult is OK and the form closes. That is exactly what tapping OK gives.

Now type "125,50" and press Enter. Today again nothing happens. With the change, the length is 6, which exceeds MaxMikUz, so the warning path runs. Global.Baslik is caption 4, and Global.Mesaj is caption 5, a line "1 - 5", then caption 6. P5_Uyari is shown modally. The text is then selected and the box refocused, so the user can retype and press Enter again. Escape at any point sets Global.Durum to 0 and closes, with no dialog result set, just like Cancel.

A few edge cases deserve thought. While P5_Uyari is open it is modal, so an Enter pressed to dismiss it goes to that dialog, not to Txt_Miktar. It cannot re-trigger the check. Calling Close from inside a KeyPress handler is safe; the button handlers already do the same from a Click handler. Because Miktar_Onayla reads Mesajlar and MaxMikUz exactly as before, the existing ordering requirement still holds: Load must have run Mesajlari_Getir and Islem_Ayarlari first. A key press cannot arrive before Load, since the box is not focusable until the form is shown. Until Load has run, MaxMikUz stays 0 and every entry fails the length check, whichever route triggers it.

Nothing a caller relies on changes. The class name, its public constructor and the Global fields it writes all stay. So does the value written for each outcome: Durum 1 with Yeni_Miktar set and DialogResult OK, or Durum 0 on cancel. P12_IslemDetay and P7_StokDetay create the form and read these results after it closes, so they keep working without change. The existing tests record the sequence of forms shown, such as P13_SifreSor followed by P14_MiktarSor, and then P5_Uyari on a rejected entry. Button clicks still produce the same sequence, because the click handlers now just call the shared methods.

The tests should pin the new behaviour down directly. A KeyPress of character 13 on the quantity box with "12,50" and MAXMIKT 5 should give Durum 1, Yeni_Miktar "12.50", DialogResult OK and a closed form. The same key with "125,50" should open P5_Uyari with the message built from captions 5 and 6 around "1 - 5", and the form should stay open. Character 27 should give Durum 0 and close the form. A digit key should come back with Handled false, so the user can still type.

@@ -3,7 +3,8 @@
  * through Global fields. Load must run Mesajlari_Getir and Islem_Ayarlari before OK is pressed,
  * because the check needs the length limit and the error path reads captions 4 to 6. A valid entry
  * is stored with a point as decimal separator, with Global.Durum set to 1; Cancel sets it to 0.
- * Invalid input shows a warning dialog and keeps this form open.
+ * Invalid input shows a warning dialog and keeps this form open. Enter in the quantity box works
+ * exactly like OK and Escape exactly like Cancel.
  */
 using System;
 using System.Collections;
@@ -85,19 +86,11 @@
             cnn.Close();
         }
 
-        #endregion
-
-        // Form Kontrolleri
-        #region Form_Controls
-        private void MiktarSor_Load(object sender, EventArgs e)
-        {
-            Mesajlari_Getir();
-            Islem_Ayarlari();
-
-            Txt_Miktar.Text = Global.Metin;
-            Txt_Miktar.Focus();
-        }
-        private void Btn_Tamam_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the OK button and the Enter key, so both routes check and store the quantity
+        /// in the same way.
+        /// </summary>
+        private void Miktar_Onayla()
         {
             int Uzunluk = Txt_Miktar.Text.Trim().Length;
             double Sayi;
@@ -126,13 +119,37 @@
                 Close();
             }
         }
-        private void Btn_Iptal_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void Iptal_Et()
         {
             // A value of 0 separates a cancel from the 1 set on success; no dialog result is set
             // here.
             Global.Durum = 0;
             Close();
         }
+
+        #endregion
+
+        // Form Kontrolleri
+        #region Form_Controls
+        private void MiktarSor_Load(object sender, EventArgs e)
+        {
+            Mesajlari_Getir();
+            Islem_Ayarlari();
+
+            Txt_Miktar.Text = Global.Metin;
+            Txt_Miktar.Focus();
+        }
+        private void Btn_Tamam_Click(object sender, EventArgs e)
+        {
+            Miktar_Onayla();
+        }
+        private void Btn_Iptal_Click(object sender, EventArgs e)
+        {
+            Iptal_Et();
+        }
         #endregion
 
         /// <summary>
@@ -141,6 +158,24 @@
         private void Txt_Miktar_GotFocus(object sender, EventArgs e)
         {
             Txt_Miktar.BackColor = System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>
+        /// Enter in the box works as OK and Escape as Cancel, so the quantity can be confirmed
+        /// from the keypad; every other key reaches the box unchanged.
+        /// </summary>
+        private void Txt_Miktar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Miktar_Onayla();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Iptal_Et();
+            }
         }
 
         #region P14_MiktarSor
@@ -170,6 +205,7 @@
             this.Txt_Miktar.Size = new System.Drawing.Size(118, 21);
             this.Txt_Miktar.TabIndex = 28;
             this.Txt_Miktar.GotFocus += new System.EventHandler(this.Txt_Miktar_GotFocus);
+            this.Txt_Miktar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Txt_Miktar_KeyPress);
             // LblMesaj
             this.LblMesaj.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.LblMesaj.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
